The receivables page shows due, received and outstanding totals above the customer grid, but they do not belong to the grid. They cover every status-1 bill whatever was searched, including bills of customers the list leaves out, and stay as first loaded after a detail window closes. A combined amount of ten million or more cannot be shown at all. The totals should cover exactly the customers the current search lists, across all pages, refresh whenever the grid does, and read 0.00元 when nothing matches. A subtotal line for the current page should appear under the grid.

The three figures above the grid come from getALLPAYMoney, which sums countallmoney and PayMoney straight from tbillofsell with status=1 as its only condition. The list reads the same table but groups it by customer, joins tcustomer, keeps only customers with DelFlag=1 and appends WhereStr. So the totals and the rows answer two different questions while sitting on one page, and nothing tells the reader so.

The second half of the problem is when the totals are read. Page_Load calls getALLPAYMoney only inside the !IsPostBack branch. A search, a page change and the resubmit that follows the detail window are all postbacks, so the labels keep the text they got on the first load, which they carry through view state. The R == "OK" branch exists so that changes made in the modal show up, yet it only rebinds the grid.

Take three customers as an example. A owes 100 and has paid 40, B owes 200 and has paid 200, and C, whose DelFlag is not 1, owes 50 and has paid nothing. Today the first load shows 350.00元, 240.00元 and 110.00元 above a grid that lists only A and B. With totals built from the list it shows 300.00元, 240.00元 and 60.00元, which is what the rows add up to.

If the user then searches for A, the grid shrinks to one row but the labels still say 350.00元, 240.00元 and 110.00元. They should become 100.00元, 40.00元 and 60.00元. If the remaining 60 is booked in the detail window, the row changes on return while the labels stay where they are; afterwards they should read 100.00元, 100.00元 and 0.00元.

There is a limit in the present query too. Both sums are converted to numeric(9,2), which leaves seven digits before the decimal point, so 9999999.99 is the largest value that fits. A combined amount of 12000000 makes the conversion fail with an arithmetic overflow, and since this runs on first load the page fails with it. A sum over all customers can grow into that range, so I widen the type to numeric(18,2). The two decimals stay, so amounts that fit today look the same.

The simplest repair would be to paste the join and WhereStr into the totals query and call it from more places. I don't like that, because the from and where text already stands twice in PriceBind, once for the count and once for the page of rows. A third copy would invite the same drift that separates the totals from the list now. I prefer one method, ListFrom, that returns the shared text, with both remaining queries built on it.

Once the source is shared, the customer count and the totals can come from a single statement, since each is an aggregate over the same joined rows. getALLPAYMoney then fills the labels and returns the count, and PriceBind assigns that to anpGet.RecordCount. The wrapping subselect in the present count only counts the joined rows, so a plain count(*) over the same join gives the same number. The first load drops from three queries to two, and a postback that binds the grid still costs two. The totals can no longer be forgotten on any path, because every rebind passes through them.

Another possibility is to add the amounts up in code from the DataSet. That set holds only one page, because the nested top clauses cut it down, so it cannot give a total for the whole search. It is exactly right for a page subtotal, though, and a page subtotal is worth having: with 23 customers on three pages, the labels describe all 23 while the user looks at ten of them or fewer. A line under the grid makes the two scopes distinct.

For that subtotal I use the grid's own footer and the ItemDataBound handler that is already wired. Each data row adds its countAllMoney and PayMoney to two fields, and the footer, which is bound after the rows, writes the result. The fields have to be reset before each DataBind and not merely start at zero, because one request can bind twice: Page_Load rebinds when R is "OK", and an event handler may bind again afterwards. The footer gets no click script, since the call to DataGridBindMouseEvent stays inside the data-row branch.

The footer cells need some care. The columns are defined in the markup and some may be hidden, and the grid hides the cells of hidden columns when it renders. Clearing the footer and adding one merged cell would therefore make the text vanish if the first column were hidden. I keep the cells, write into the first one whose column is visible, span it over the visible count and hide the other visible ones. If no column is visible there is nowhere to write, and the method simply returns.

Missing values matter more once the totals are filtered. A search that finds nobody sums no rows and gives null, and the present way of building the label would then print a bare 元. A single customer whose bills all have a null PayMoney would do the same to the received and outstanding labels. Wrapping both sums in isnull gives 0.00, and the subtotal treats DBNull as zero through ToMoney. In that second case the outstanding figure becomes the full amount due, which is the sensible reading.

Today the outstanding total is the difference of the two rounded sums, and I keep that rule for the labels and apply it to the subtotal as well. The SQL conversion rounds halves away from zero, whereas Math.Round defaults to rounding halves to even, so the subtotal asks for MidpointRounding.AwayFromZero. Otherwise a result that fits on one page could show a footer one cent away from the label above it.

The way the filter is stored does not change. PriceBind still takes WhereStr from ViewState before any query runs, so the totals follow the search that was last carried out, not text typed into the boxes and not yet submitted. That order matters, because ListFrom reads the field. The page query keeps its columns, its nested ordering and the topSize calculation, so the same customers appear on the same pages. Whoever wants the figure for all listed customers can search again with empty boxes.

A test should use data like A, B and C above and check the labels on first load, after a search for one customer, after a search that matches nobody, and after an amount changes and the form comes back with R set to "OK". It should also move between pages and confirm that the labels hold still while the footer changes, and that the footers of all pages add up to the labels. One customer with a null PayMoney and one total above 9999999.99 cover the remaining cases. On the page itself I still have to check how the footer looks with the styles the markup gives the grid.

@@ -1,6 +1,8 @@
 /*
  * Shows, page by page, the receivable totals per customer: due, received and outstanding sums over
- * status-1 sell bills of customers whose DelFlag is 1, with grand totals above the grid. The
+ * status-1 sell bills of customers whose DelFlag is 1. The totals above the grid cover all the
+ * customers the current search lists, on every page; the grid footer holds the subtotal of the
+ * page on screen. Both are worked out again each time the grid is bound. The
  * search filter is kept in ViewState and the page number in ViewState["Page"]. Clicking a row
  * opens CustSellList in a modal window, then sets R to "OK" and resubmits; Page_Load sees this and
  * rebinds at the saved page. Access requires the "Q" right.
@@ -31,6 +33,16 @@
     /// </summary>
     string WhereStr;
 
+    /// <summary>
+    /// Amount due on the rows bound so far; PriceBind resets it before each DataBind.
+    /// </summary>
+    decimal pageAllMoney;
+
+    /// <summary>
+    /// Amount received on the rows bound so far; PriceBind resets it before each DataBind.
+    /// </summary>
+    decimal pagePayMoney;
+
     #endregion
 
 
@@ -38,16 +50,87 @@
 
     /// <summary>
     /// Only data rows (item and alternating item) get the click script, which passes that row's
-    /// data key as the ID.
+    /// data key as the ID. They are also added to the page subtotal, which the footer, bound
+    /// after all of them, then shows.
     /// </summary>
     private void dgSell_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
+        if (e.Item.ItemType == ListItemType.Footer)
+        {
+            ShowPageTotals(e.Item);
+            return;
+        }
         if (e.Item.ItemType == ListItemType.Item ||
             e.Item.ItemType == ListItemType.AlternatingItem)
         {
+            DataRowView row = (DataRowView)e.Item.DataItem;
+            pageAllMoney += ToMoney(row["countAllMoney"]);
+            pagePayMoney += ToMoney(row["PayMoney"]);
             TGlobal.DataGridBindMouseEvent(e,"javascript:fnOpenModWinM1('../Finance/CustSellList.aspx?ID=" + dgSell.DataKeys[e.Item.ItemIndex].ToString() + "','');document.all.R.value='OK';document.forms[0].submit();");
         }
     }
+    #endregion
+
+    #region 本页小计
+
+    /// <summary>
+    /// Writes the page subtotal into the footer as one line across all visible columns.
+    /// </summary>
+    private void ShowPageTotals(DataGridItem footer)
+    {
+        TableCell textCell = null;
+        int span = 0;
+        for (int i = 0; i < footer.Cells.Count; i++)
+        {
+            // The grid hides the cells of hidden columns itself, so the text must not go there.
+            if (i < dgSell.Columns.Count && !dgSell.Columns[i].Visible)
+            {
+                continue;
+            }
+            span++;
+            if (textCell == null)
+            {
+                textCell = footer.Cells[i];
+            }
+            else
+            {
+                footer.Cells[i].Visible = false;
+            }
+        }
+        if (textCell == null)
+        {
+            return;
+        }
+
+        // Rounded before subtracting, as the totals above the grid are, so that a result of one
+        // page shows the same three figures in both places.
+        decimal all = Math.Round(pageAllMoney, 2, MidpointRounding.AwayFromZero);
+        decimal pay = Math.Round(pagePayMoney, 2, MidpointRounding.AwayFromZero);
+        textCell.ColumnSpan = span;
+        textCell.HorizontalAlign = HorizontalAlign.Right;
+        textCell.Text = "本页小计：应收" + MoneyText(all) + " 已收" + MoneyText(pay) + " 未收" + MoneyText(all - pay);
+    }
+
+    /// <summary>
+    /// Returns a sum read from the database as a decimal; a null sum counts as 0.
+    /// </summary>
+    private decimal ToMoney(object money)
+    {
+        if (money == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToDecimal(money);
+    }
+
+    /// <summary>
+    /// Returns an amount with two decimals and the currency unit, for example "60.00元".
+    /// </summary>
+    private string MoneyText(decimal money)
+    {
+        return money.ToString("0.00") + "元";
+    }
+
     #endregion
 
     #region Web 窗体设计器生成的代码
@@ -72,17 +155,25 @@
     }
     #endregion
 
-    private void getALLPAYMoney()
-    {
-        // The grand totals cover every status-1 sell bill, whatever the search. The outstanding
-        // figure is taken from the two sums after rounding to numeric(9,2).
-        DataSet dsNo = ZDClass.Database.dataSetQuery("select convert(numeric(9,2),sum(countallmoney)) allmoney,"
-            + "convert(numeric(9,2),sum(PayMoney)) PayMoney,"
-            + "(convert(numeric(9,2),sum(countallmoney))-convert(numeric(9,2),sum(PayMoney))) NoPayMoney "
-            + "from tbillofsell where  status=1 ");
-        lblAllMoney.Text = dsNo.Tables[0].Rows[0]["allmoney"].ToString()+"元";
-        lblPayMoney.Text = dsNo.Tables[0].Rows[0]["PayMoney"].ToString() + "元";
-        NoPayMoney.Text = dsNo.Tables[0].Rows[0]["NoPayMoney"].ToString() + "元";
+    /// <summary>
+    /// Shows the totals of all customers the current search lists, on whatever page they are, and
+    /// returns how many customers that is. WhereStr must be set before the call.
+    /// </summary>
+    private int getALLPAYMoney()
+    {
+        // The sums are null when no customer matches or nothing has been paid; both then show as
+        // 0.00. The outstanding figure is taken from the two sums after rounding to two decimals.
+        DataSet dsNo = ZDClass.Database.dataSetQuery("select count(*) custcount,"
+            + "isnull(convert(numeric(18,2),sum(sell.countAllMoney)),0) allmoney,"
+            + "isnull(convert(numeric(18,2),sum(sell.PayMoney)),0) PayMoney "
+            + ListFrom());
+        DataRow row = dsNo.Tables[0].Rows[0];
+        decimal all = ToMoney(row["allmoney"]);
+        decimal pay = ToMoney(row["PayMoney"]);
+        lblAllMoney.Text = MoneyText(all);
+        lblPayMoney.Text = MoneyText(pay);
+        NoPayMoney.Text = MoneyText(all - pay);
+        return Convert.ToInt32(row["custcount"]);
     }
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -96,10 +187,10 @@
             //权限控制
             ISPower();
             PriceBind();
-            getALLPAYMoney();
         }
         // R is "OK" after a row's modal closes and the form is resubmitted. The grid is rebound at
-        // the saved page so changes made in the modal show up.
+        // the saved page, which also reads the totals again, so changes made in the modal show up
+        // in both.
         if (R.Text == "OK")
         {
             R.Text = "";
@@ -127,6 +218,18 @@
 
 
     #region DataBind
+    /// <summary>
+    /// Returns the from and where parts that define the list: one row per customer with DelFlag 1
+    /// and status-1 sell bills, narrowed by WhereStr. The count, the totals and the page of rows
+    /// all build on it, so they always speak of the same customers.
+    /// </summary>
+    private string ListFrom()
+    {
+        return "from (select customerid,sum(countAllMoney) countAllMoney,sum(PayMoney) PayMoney,(sum(countAllMoney)-sum(PayMoney)) as NoPayMoney "
+            + "from tbillofsell where  status=1  group by customerid) sell,tcustomer tc "
+            + "where tc.customerid=sell.customerid and tc.DelFlag=1 " + WhereStr + " ";
+    }
+
     //价格
     private void PriceBind()
     {
@@ -134,7 +237,9 @@
         // Page_Load calls WhereMethod before this.
         WhereStr = ViewState["WhereStr"].ToString();
         anpGet.PageSize = TGlobal.PAGESIZE;
-        anpGet.RecordCount = int.Parse(ZDClass.Database.QueryScalar("select count(*) from  (select tc.customerid from (select customerid,sum(countAllMoney) countAllMoney,sum(PayMoney) PayMoney,(sum(countAllMoney)-sum(PayMoney)) as NoPayMoney from tbillofsell where  status=1  group by customerid) sell,tcustomer tc where tc.customerid=sell.customerid and tc.DelFlag=1 " + WhereStr + " ) a"));
+        // The totals and the number of customers come from one query, so every rebind refreshes
+        // the figures above the grid as well.
+        anpGet.RecordCount = getALLPAYMoney();
         // Size of the last page. With PAGESIZE 10 and 23 records, page 3 gives min(10, 23 - 20) =
         // 3. A page beyond the end gives 0.
         int topSize = Math.Max(0, Math.Min(TGlobal.PAGESIZE, anpGet.RecordCount - (anpGet.CurrentPageIndex - 1) * TGlobal.PAGESIZE));
@@ -142,10 +247,14 @@
         // order, keep the last topSize of them by sorting descending, then restore ascending
         // order. Page 3 of 23 thus shows records 21 to 23.
         string strSql = "select * from (select top " + topSize + " * from (select top " + anpGet.CurrentPageIndex * TGlobal.PAGESIZE + " tc.custno,tc.fullname,tc.ShortName,sell.* "
-            + "from (select customerid,sum(countAllMoney) countAllMoney,sum(PayMoney) PayMoney,(sum(countAllMoney)-sum(PayMoney)) as NoPayMoney from tbillofsell where  status=1  group by customerid) sell,tcustomer tc "
-            + "where tc.customerid=sell.customerid and tc.DelFlag=1 " + WhereStr + " order by tc.customerid) tc order by tc.customerid desc) tc order by customerid"; 
+            + ListFrom()
+            + "order by tc.customerid) tc order by tc.customerid desc) tc order by customerid";
         TCustomer TCust = new TCustomer();
         DataSet ds = ZDClass.Database.dataSetQuery(strSql);
+        // One request can bind twice, so the page subtotal starts from zero each time.
+        pageAllMoney = 0;
+        pagePayMoney = 0;
+        dgSell.ShowFooter = true;
         dgSell.DataSource = ds;
         dgSell.DataBind();
 
